The browser integration tests repeat the work of reading back what the service wrote. Manifest values are dug out of JSON inside the assertions, the handshake status is loaded twice for one comparison, and native messaging frames are unpacked by hand in two different ways. One of those ways skips the length header of the response, so a wrong length there goes unnoticed. Please simplify this so each kind of output is read back in one consistent way and the assertions show just the expected values. Every existing check must stay, and the response's length header should be checked too.

The tests here mostly do one thing: let the service write something, then read it back and compare. The comparing is short, but the reading back is spelled out at every use. In the manifest test, three values come from `chromium.RootElement.GetProperty(...).GetString()` on a single line, and both allow-lists repeat the same `EnumerateArray().Select(e => e.GetString())` chain. The expected values, which are what a reader wants to see, end up buried among JSON navigation.

The frame checks are the more interesting case, because there the repetition has drifted. For the download message, the test reads the little-endian length from the start of the bytes and decodes exactly that many bytes after the first four. For the response, it decodes `response.ToArray()[4..]`, which is everything after the header, and never looks at the header itself. So one assertion verifies the prefix and tolerates what follows, while the other verifies that nothing follows and ignores the prefix.

The response makes a good worked example. Its expected JSON is 47 bytes long, so a correct output is a header holding 47 followed by those bytes, 51 in all. If the header wrongly held 46, the present assertion would still pass, since it drops the first four bytes unread. A browser reading that frame would stop one byte short. `WriteFramedAsync` probably uses the same framing for messages and responses, so I don't expect a live fault, but the test should not depend on that.

I want one helper that understands frames. `FramesIn` takes the whole content of the memory stream and walks it: read a length, decode that many bytes, move on, until the bytes run out. With the correct response it yields one string, and comparing the sequence with a one-element list checks the text, the header and the absence of trailing bytes together. With the header at 46 it yields a string missing its closing brace, then hits a single leftover byte where a length should be, and the test fails. That keeps what the old slice caught and adds what it missed.

The download message sits in a stream that also holds a ping, so there I take only the first frame. The helper is an iterator, so `First()` decodes the opening frame and stops, which matches what the hand-written version does: same offset of four, same length, same expected JSON. I don't want to assert the ping's exact JSON here, because that would pin a new text that nobody asked for. The helper works from `ToArray()`, which ignores the stream position, so the later `stream.Position = 0` before `ReadFramedAsync` keeps its role.

Simply giving the response the same two local variables as the message would close the header gap, but it would leave two copies of the offset arithmetic and lose the check for trailing bytes. A helper that also does the writing is tempting, but it would have to accept both a `BrowserNativeMessage` and a `BrowserNativeResponse`, and whether that compiles depends on how `WriteFramedAsync` is declared. Using `ReadFramedAsync` to decode the first message would be circular, as the point of that assertion is to pin the wire format independently of the reader. Reading from the finished bytes avoids all three problems.

For the manifests, `ReadManifest` parses a file and returns a cloned root element. The clone matters: the document is disposed when the helper returns, and an element still tied to it could not be read afterwards. It also means the test no longer holds two disposable documents. `StringOf` and `StringsOf` then cover the single values and the arrays. A missing property still fails through `GetProperty`, and the order of the allowed origins is still compared, so neither check becomes weaker. For `"type"` the test gets `stdio` by either route.

The handshake test calls `ReadHandshakeStatus` twice inside one tuple, once per property, so the file is presumably read twice to compare one record. I read it once into a local. I also assert that it is not null before looking at its values, so a missing heartbeat shows up as a failed assertion rather than a null dereference. The expected pair, `Browser Extension` and `ping`, is the same.

No production behaviour is involved, and the only difference anyone should notice is the stricter response check and the clearer handshake failure. What the tests should pin down afterwards is the same set of manifest values, the same heartbeat defaults and the same JSON texts, plus the response being exactly one well-formed frame. The existing usings still suffice, since the binary and encoding calls move into the helper, and I keep the helpers private beside `Dispose` so that they stay local to these tests.

@@ -11,6 +11,29 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    private static JsonElement ReadManifest(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.Clone();
+    }
+
+    private static string? StringOf(JsonElement manifest, string property) => manifest.GetProperty(property).GetString();
+
+    private static IEnumerable<string?> StringsOf(JsonElement manifest, string property) =>
+        manifest.GetProperty(property).EnumerateArray().Select(e => e.GetString());
+
+    // Splits everything written to the stream into frames: a little-endian length, then that many bytes of JSON.
+    private static IEnumerable<string> FramesIn(MemoryStream stream)
+    {
+        var bytes = stream.ToArray();
+        for (var offset = 0; offset < bytes.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
+            yield return Encoding.UTF8.GetString(bytes, offset + sizeof(int), length);
+            offset += sizeof(int) + length;
+        }
+    }
+
     [Fact]
     public void RegisterAllBrowsers_writes_the_chromium_and_firefox_manifests()
     {
@@ -21,13 +44,13 @@
         var result = BrowserIntegrationService.RegisterAllBrowsers(host, _folder, false, [extraId.ToUpperInvariant(), "short", new string('z', 32)]);
 
         Assert.True(result.Success, result.ErrorMessage);
-        using var chromium = JsonDocument.Parse(File.ReadAllText(result.ChromiumManifestPath));
-        using var firefox = JsonDocument.Parse(File.ReadAllText(result.FirefoxManifestPath));
+        var chromium = ReadManifest(result.ChromiumManifestPath);
+        var firefox = ReadManifest(result.FirefoxManifestPath);
         Assert.Equal((BrowserIntegrationService.NativeHostName, host, "stdio"),
-            (chromium.RootElement.GetProperty("name").GetString(), chromium.RootElement.GetProperty("path").GetString(), chromium.RootElement.GetProperty("type").GetString()));
+            (StringOf(chromium, "name"), StringOf(chromium, "path"), StringOf(chromium, "type")));
         Assert.Equal([$"chrome-extension://{BrowserIntegrationService.ChromiumExtensionId}/", $"chrome-extension://{extraId}/"],
-            chromium.RootElement.GetProperty("allowed_origins").EnumerateArray().Select(e => e.GetString()));
-        Assert.Equal(["extension@fenlevex.net"], firefox.RootElement.GetProperty("allowed_extensions").EnumerateArray().Select(e => e.GetString()));
+            StringsOf(chromium, "allowed_origins"));
+        Assert.Equal(["extension@fenlevex.net"], StringsOf(firefox, "allowed_extensions"));
         Assert.Equal("BrowserHost executable not found.", BrowserIntegrationService.RegisterAllBrowsers(Path.Combine(_folder, "missing.exe"), _folder).ErrorMessage);
     }
 
@@ -37,7 +60,9 @@
         Assert.Null(BrowserIntegrationService.ReadHandshakeStatus(_folder));
 
         BrowserIntegrationService.RecordHandshakeHeartbeat(null, " ", _folder);
-        Assert.Equal(("Browser Extension", "ping"), (BrowserIntegrationService.ReadHandshakeStatus(_folder)!.UserAgent, BrowserIntegrationService.ReadHandshakeStatus(_folder)!.MessageType));
+        var status = BrowserIntegrationService.ReadHandshakeStatus(_folder);
+        Assert.NotNull(status);
+        Assert.Equal(("Browser Extension", "ping"), (status!.UserAgent, status.MessageType));
 
         File.WriteAllText(Path.Combine(_folder, "handshake-status.json"), "{broken");
         Assert.Null(BrowserIntegrationService.ReadHandshakeStatus(_folder));
@@ -50,11 +75,9 @@
         using var stream = new MemoryStream();
         await BrowserNativeMessagingProtocol.WriteFramedAsync(stream, message);
         await BrowserNativeMessagingProtocol.WriteFramedAsync(stream, new BrowserNativeMessage { Type = "ping" });
-        var bytes = stream.ToArray();
-        var length = BinaryPrimitives.ReadInt32LittleEndian(bytes);
 
         Assert.Equal("""{"type":"download","url":"https://files.example/a.zip","userAgent":"Chrome","queueOnly":true,"urls":["https://files.example/b.zip"]}""",
-            Encoding.UTF8.GetString(bytes, 4, length));
+            FramesIn(stream).First());
         stream.Position = 0;
         var read = await BrowserNativeMessagingProtocol.ReadFramedAsync(stream);
         Assert.Equal((message.Url, message.UserAgent, true, "https://files.example/b.zip"), (read!.Url, read.UserAgent, read.QueueOnly, read.Urls!.Single()));
@@ -63,7 +86,7 @@
 
         using var response = new MemoryStream();
         await BrowserNativeMessagingProtocol.WriteFramedAsync(response, new BrowserNativeResponse(true, "Ready"));
-        Assert.Equal("""{"ok":true,"message":"Ready","version":"1.0.0"}""", Encoding.UTF8.GetString(response.ToArray()[4..]));
+        Assert.Equal(["""{"ok":true,"message":"Ready","version":"1.0.0"}"""], FramesIn(response));
         Assert.Equal("ping", BrowserNativeMessagingProtocol.DeserializeMessage("""{"TYPE":"ping"}""")!.Type);
     }
 
